A manual page break that sits on a hidden row disappears from the exported HTML. Rows with no height are skipped before their break is looked at, so the rows on either side print on the same page. When page breaks are exported, such a break should still separate the visible rows around it, without adding blank pages. Breaks on visible rows must come out exactly as they do now.

In ReadPosMap the loop asks for the row height and goes straight to the next row when it is zero or less. HasHPageBreak is only asked further down, so a break stored on a hidden row is never seen. Take rows 4 and 6 visible and row 5 hidden with a break after it. Today row 5 is skipped, and pageBreakStyle is empty for both 4 and 6, so they run together on paper. Hiding a row, for instance to tuck away a subtotal at the end of a section, silently loses the split.

The hidden row has no tr to carry a style, so a neighbour has to carry it. Putting page-break-after on the previous visible row would mean looking ahead over the hidden rows before that row is written, because its tag is already out by the time the hidden row is reached. Remembering the break and putting page-break-before on the next visible row needs only a flag carried through the loop. In the example, row 6 then gets "page-break-before: always;" and row 4 stays without a break style. If row 5 is visible instead, it gets "page-break-after: always;" both now and afterwards, and row 6 gets nothing extra.

Blank pages are the thing to guard against. A break on hidden rows before the first written row has nothing above it to separate, so it should be dropped. The same goes for a hidden break right after a visible row that already breaks: if row 4 has its own break and hidden row 5 has one too, the page is already finished and row 6 needs no second request. One flag, pageHasRows, covers both cases: it starts false, and after each written row it is true only if that row has no break of its own. Several hidden breaks in a row collapse into one pending break, and a pending break with no visible row after it is simply never written.

The test for whether breaks are exported and whether the row has one is now needed for hidden and visible rows alike, so I move it into a small method, HasExportedPageBreak. It keeps the check of the PageBreaks bit in OctalInteger ahead of the HasHPageBreak call, so hiding page breaks suppresses the carried ones as well. A visible row can get both styles when a hidden break precedes it and it has its own; the before style comes first, and each ends in a semicolon, so they join safely. HTML 3.2 output has no CSS, as the comment below the block says, so I expect no difference there.

Tests should pin down the 4, 5, 6 example, two consecutive hidden rows that both have breaks, a hidden break at the top of the range, a hidden break following a visible one, and the example again with page breaks hidden. A sheet with breaks only on visible rows should give the same row styles as before.

@@ -58,6 +58,12 @@
 					}
 					xls.IgnoreFormulaText = !xls.ShowFormulaText;
 
+					// pageHasRows is true when the last written row has no break after it, so a
+					// break on a hidden row still has something to separate. pendingBreak holds
+					// such a break until the next visible row.
+					bool pageHasRows = false;
+					bool pendingBreak = false;
+
 					// Row heights of zero or less are hidden rows, and they get no <tr> at all.
 					for (int rowIndex = range.Top; rowIndex <= range.Bottom; rowIndex++)
 					{
@@ -67,21 +73,25 @@
 						FlHtmlProgress.CreateBundle();
 
 						int h = xls.GetRowHeight(rowIndex, true);
-						if (h <= 0) { continue; }
+						if (h <= 0)
+						{
+							if (pageHasRows && HasExportedPageBreak(xls, rowIndex)) { pendingBreak = true; }
+							continue;
+						}
 						int rowFormat = xls.GetRowFormat(rowIndex);
 						double rowHeight = GetLogger(xls, rowIndex);
 						bool RowHeightAutogrow = xls.GetAutoRowHeight(rowIndex);
 
-						string pageBreakStyle = string.Empty;
-						// A page break after the row is only written when page breaks are not
-						// hidden and the row has a horizontal break.
-						if ((OctalInteger & THidePrintObjects.PageBreaks) == 0)
+						// A break left by the hidden rows above goes before this row, and the row's
+						// own break goes after it.
+						string pageBreakStyle = pendingBreak ? "page-break-before: always;" : string.Empty;
+						pendingBreak = false;
+						bool breakAfterRow = HasExportedPageBreak(xls, rowIndex);
+						if (breakAfterRow)
 						{
-							if (xls.HasHPageBreak(rowIndex))
-							{
-								pageBreakStyle = "page-break-after: always;";
-							}
+							pageBreakStyle += "page-break-after: always;";
 						}
+						pageHasRows = !breakAfterRow;
 
 						// HTML 3.2 has no CSS, so the height goes in an attribute in pixels, for
 						// example 15pt * 96 / 72 = 20. Other versions use a CSS height in points.
@@ -129,6 +139,15 @@
 		}
 
 		/// <summary>
+		/// True when page breaks are not hidden in the export and the row has a horizontal break
+		/// after it.
+		/// </summary>
+		private bool HasExportedPageBreak(ExcelFile xls, int rowIndex)
+		{
+			return (OctalInteger & THidePrintObjects.PageBreaks) == 0 && xls.HasHPageBreak(rowIndex);
+		}
+
+		/// <summary>
 		/// Writes one stored cell, or nothing. It skips hidden columns and cells covered by a
 		/// merge, resolves the shown value, fits the text to the available width, and picks spans
 		/// and extra wrappers. It then updates lastCol and col so the caller resumes after
